An offset constraint is dropped or misread for some inputs the rule is given. When the offset is measured from a 3d linear element, ReferenceLinearElementOne or ReferenceLinearElementTwo returns null and the rule finds no solution, although a station on the same element works. When the offset entry is not a signed distance entry, its value is silently read as 0. Offsets should solve against the active plan parent of a 3d element, the two properties should return that plan parent, and any double entry should count with its own value. A plan parent that is not valid should give no constraint. Station constraints and offsets from 2d elements must keep their results.

The rule handles each of its two constraints as either a station or an offset. For a station, the constructor turns a 3d element into its active plan parent and goes on with that 2d element. For an offset, the element comes back later through ReferenceLinearElementOne or ReferenceLinearElementTwo, and that is where a 3d element gets lost. Both getters ask for a LinearEntity2d, and the comment in the first one says plainly that the result is null when the stored reference is a 3d element.

That null does not stay local. The two construction element methods hand the same properties to ConstraintElement, which returns null when it has no linear element. According to the comment there, ConstructTarget then returns the undefined point. So an offset from a 3d element never yields a solution, and nothing in these lines says why.

What makes this clearly a bug rather than a limit is that ConstraintElement already knows how to reduce a 3d entity to its plan parent. The code for it exists, but the value passed in has been through a property typed LinearEntity2d, so a 3d entity can never arrive. The intent is there and the route to it is blocked.

The second fault sits in Value1 and Value2. In the offset branch the entry is cast to SignedDistanceEntry, and anything else falls through to 0. Zero is a perfectly good offset, meaning the alignment itself, so the wrong answer looks like a right one: the solution point lands on the element instead of beside it. I treat the two faults together because they are the same complaint from the user's side: an offset was given and the rule did not honour it.

Take an offset of 5 from a 3d element that has a valid active plan parent. Today the getter yields null, ConstraintElement yields null, and there is no curve to intersect. With the change, the stored 3d entity reaches ConstraintElement, its plan parent is found, and ConstraintElementConstructor.Offset is called with the parent's base geometry and 5. The linear element property for that slot then returns the plan parent instead of null.

Now take a 2d element and a double entry that is not a SignedDistanceEntry, holding 3.5. Today Value1 gives 0, and the parallel curve coincides with the element. Afterwards it gives 3.5. A SignedDistanceEntry of -2 gives -2 in both cases, since only the type of the cast widens and the value is still read from the entry.

The central step is to separate two questions that the getters currently merge: which entity the constraint refers to, and which plan element it is measured on. GetConstrainingEntity answers the first and returns the entity as it is stored, 2d or 3d. GetPlanElement answers the second. The public properties combine them, while the construction methods pass the stored entity on, so ConstraintElement can still look at the state of the very entity the rule refers to.

I could simply wrap the reference lookup inside the two getters and leave the construction methods alone. That would solve the example above, but ConstraintElement would then only ever see the plan parent, and a 3d element that is itself not valid would go unnoticed. Since the existing test is on entity.State, I want it to keep applying to the entity that was referenced.

Another option is to swap the 3d element for its plan parent in the constructor and store that as the reference. I decide against it because it changes what the rule holds on to: the link to the 3d element would be gone, and rules that already hold a 3d reference would still fail. Resolving at read time also follows whichever plan parent is active at that moment, which the name ParentActiveLinearEntity2dInPlan suggests can change.

Once 3d entities really do reach ConstraintElement, a new case appears: the 3d entity may be valid while its plan parent is not. The geometry used is the parent's, so I require both to be valid before building anything. For a 2d entity the two are the same object and the condition is what it was. A 3d element with no plan parent at all still gives null, both from the properties and from ConstraintElement, which is the right outcome because there is nothing to measure in plan.

The plan lookup stands in three copies, two in the constructor and one in ConstraintElement, and the getters would need it as well. I move it into the one helper, so the station path and the offset path cannot drift apart again. The constructor's result is unchanged: a 2d element is used directly, a 3d element gives its active parent, and anything else, including null, gives null and creates no constrained point.

Station mode needs care in the shared lookup. The constrained point is only fetched when the entry type is Station, exactly as now, and a missing point still gives null. Its base element is already a LinearEntity2d, so passing it through GetPlanElement returns the same object. On the value side, a station still reads DistanceAlong and falls back to 0 if the point is missing, while an offset falls back to 0 only when no double entry exists under its tag.

For callers, the properties keep their names and types. The visible differences are a plan element where null came back before, and a real offset where 0 was used. The EC binder reads and assigns the entry type and position options on this rule, and none of those members change. One thing still has to be checked: whether a move of the plan parent triggers a recompute when the rule only references the 3d element. The 3d element probably depends on its plan parent, which would carry the update through.

Tests should pin an offset from a 3d element in each slot, because the two slots are wired by separate tags and a mix-up would be easy to miss. The result should equal that of the same offset taken directly from the plan parent. Further cases are a double entry that is not a signed distance with a nonzero value, a negative signed distance to hold the side, a 3d element without a plan parent, and one whose plan parent is not valid, the last two giving no constraint. A station on a 3d element and a plain 2d offset belong there too, as guards that their results do not move.

@@ -112,14 +112,9 @@
             // a separate value.
             if (entryType1.Value == OrdinateType.Station)
             {
-                // A 3d element is replaced by its active plan parent, because stations and offsets
-                // here are measured in plan.
-                LinearEntity2d linearElement = referenceLinElemOne as LinearEntity2d;
-                LinearEntity3d linearElement3d = referenceLinElemOne as LinearEntity3d;
-                if (linearElement3d != null)
-                {
-                    linearElement = linearElement3d.ParentActiveLinearEntity2dInPlan;
-                }
+                // Stations are measured in plan, so a 3d element is replaced by its active plan
+                // parent.
+                LinearEntity2d linearElement = GetPlanElement(referenceLinElemOne);
 
                 // If neither a 2d element nor a plan parent is found, no constrained point is
                 // created and the station has no effect.
@@ -145,12 +140,7 @@
             // the two stations stay apart.
             if (entryType2.Value == OrdinateType.Station)
             {
-                LinearEntity2d linearElement = referenceLinElemTwo as LinearEntity2d;
-                LinearEntity3d linearElement3d = referenceLinElemTwo as LinearEntity3d;
-                if (linearElement3d != null)
-                {
-                    linearElement = linearElement3d.ParentActiveLinearEntity2dInPlan;
-                }
+                LinearEntity2d linearElement = GetPlanElement(referenceLinElemTwo);
 
                 if (linearElement != null)
                 {
@@ -184,51 +174,43 @@
         }
 
         /// <summary>
-        /// Get linear element one.
+        /// Get linear element one. A referenced 3d element is given as its active plan parent.
         /// </summary>
         public LinearEntity2d ReferenceLinearElementOne
         {
-            get
-            {
-                // In station mode the element comes from the constrained point, not from a
-                // reference; null if that point was never created.
-                if (m_entryType1.Value == OrdinateType.Station)
-                {
-                    ConstrainedPointEntity2d contrainedPoint = StationPointOne;
-                    if (contrainedPoint != null)
-                        return contrainedPoint.BaseElement;
-                    else
-                        return null;
-                }
+            get { return GetPlanElement(GetConstrainingEntity(m_entryType1, TargetTag.ConstrainedPointOne, ReferenceTag.ReferencedLinearElementOne)); }
+        }
+
+        /// <summary>
+        /// Get linear element two. A referenced 3d element is given as its active plan parent.
+        /// </summary>
+        public LinearEntity2d ReferenceLinearElementTwo
+        {
+            get { return GetPlanElement(GetConstrainingEntity(m_entryType2, TargetTag.ConstrainedPointTwo, ReferenceTag.ReferencedLinearElementTwo)); }
+        }
+
+        /// <summary>
+        /// Gets the entity that a constraint refers to, as it is stored.
+        /// </summary>
+        /// <param name="entryType">Entry type of the constraint.</param>
+        /// <param name="targetTag">Tag of the constrained point, used for a station.</param>
+        /// <param name="referenceTag">Tag of the reference, used for an offset.</param>
+        /// <returns>The 2d or 3d linear entity, or null if there is none.</returns>
+        private LinearEntity GetConstrainingEntity(OptionEntry<OrdinateType> entryType, TargetTag targetTag, ReferenceTag referenceTag)
+        {
+            // In station mode the element comes from the constrained point, not from a
+            // reference; null if that point was never created.
+            if (entryType.Value == OrdinateType.Station)
+            {
+                ConstrainedPointEntity2d contrainedPoint = GetContrainedPoint((int)targetTag);
+                if (contrainedPoint != null)
+                    return contrainedPoint.BaseElement;
                 else
-                {
-                    // As a LinearEntity2d, this returns null when the stored reference is a 3d
-                    // element.
-                    return GetReferenceEntity<LinearEntity2d>((uint)ReferenceTag.ReferencedLinearElementOne);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Get linear element two.
-        /// </summary>
-        public LinearEntity2d ReferenceLinearElementTwo
-        {
-            get
-            {
-                if (m_entryType2.Value == OrdinateType.Station)
-                {
-                    ConstrainedPointEntity2d contrainedPoint = StationPointTwo;
-                    if (contrainedPoint != null)
-                        return contrainedPoint.BaseElement;
-                    else
-                        return null;
-                }
-                else
-                {
-                    return GetReferenceEntity<LinearEntity2d>((uint)ReferenceTag.ReferencedLinearElementTwo);
-                }
-            }
+                    return null;
+            }
+
+            // The stored reference can be a 3d element, so it is not narrowed to 2d here.
+            return GetReferenceEntity<LinearEntity>((uint)referenceTag);
         }
 
         /// <summary>
@@ -472,15 +454,10 @@
                 }
                 else
                 {
-                    // Only a SignedDistanceEntry is read as an offset; any other entry type falls
-                    // through to 0.
-                    SignedDistanceEntry value = GetEntry((uint)EntryTags.Entry1) as SignedDistanceEntry;
-                    if (value != null)
-                        return value.Value;
-                }
-
-                // Zero is the fallback when no constrained point or signed entry exists, for
-                // example 0 offset meaning the alignment itself.
+                    return GetOffsetValue(EntryTags.Entry1);
+                }
+
+                // Zero is the fallback when the constrained point does not exist.
                 return 0;
             }
         }
@@ -502,13 +479,42 @@
                 }
                 else
                 {
-                    SignedDistanceEntry value = GetEntry((uint)EntryTags.Entry2) as SignedDistanceEntry;
-                    if (value != null)
-                        return value.Value;
+                    return GetOffsetValue(EntryTags.Entry2);
                 }
 
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Gets the offset held by an entry of this rule.
+        /// </summary>
+        /// <param name="entryTag">Tag of the entry.</param>
+        /// <returns>The offset, or 0 (the alignment itself) if there is no such entry.</returns>
+        private double GetOffsetValue(EntryTags entryTag)
+        {
+            // Any double entry counts with its own value, whether or not it is a signed distance.
+            BaseDoubleEntry entry = GetEntry((uint)entryTag) as BaseDoubleEntry;
+            if (entry != null)
+                return entry.Value;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets the plan element on which stations and offsets are measured.
+        /// </summary>
+        /// <param name="entity">The 2d or 3d linear entity.</param>
+        /// <returns>The entity itself if it is 2d, its active plan parent if it is 3d, or null if there is none.</returns>
+        private static LinearEntity2d GetPlanElement(LinearEntity entity)
+        {
+            LinearEntity3d linearElement3d = entity as LinearEntity3d;
+            if (linearElement3d != null)
+            {
+                return linearElement3d.ParentActiveLinearEntity2dInPlan;
+            }
+
+            return entity as LinearEntity2d;
         }
 
         /// <summary>
@@ -522,16 +528,12 @@
         {
             LinearElement element = null;
             // A 3d element is reduced to its plan parent, as in the constructor.
-            LinearEntity2d linearElement = entity as LinearEntity2d;
-            LinearEntity3d linearElement3d = entity as LinearEntity3d;
-            if (linearElement3d != null)
-            {
-                linearElement = linearElement3d.ParentActiveLinearEntity2dInPlan;
-            }
+            LinearEntity2d linearElement = GetPlanElement(entity);
 
             // An entity that is not Valid gives null, and ConstructTarget then returns the
-            // undefined point.
-            if (linearElement != null && entity.State == State.Valid)
+            // undefined point. The plan parent of a 3d element must be Valid as well, because
+            // its geometry is the one used.
+            if (linearElement != null && entity.State == State.Valid && linearElement.State == State.Valid)
             {
                 if (entry.Value == OrdinateType.Station)
                 {
@@ -590,13 +592,16 @@
         /// <inheritdoc/>
         protected override LinearElement ConstructionElementOne()
         {
-            return ConstraintElement(this.ReferenceLinearElementOne, m_entryType1, Value1);
+            // The stored entity is passed on, so that the state of a 3d element is checked too.
+            LinearEntity entity = GetConstrainingEntity(m_entryType1, TargetTag.ConstrainedPointOne, ReferenceTag.ReferencedLinearElementOne);
+            return ConstraintElement(entity, m_entryType1, Value1);
         }
 
         /// <inheritdoc/>
         protected override LinearElement ConstructionElementTwo()
         {
-            return ConstraintElement(this.ReferenceLinearElementTwo, m_entryType2, Value2);
+            LinearEntity entity = GetConstrainingEntity(m_entryType2, TargetTag.ConstrainedPointTwo, ReferenceTag.ReferencedLinearElementTwo);
+            return ConstraintElement(entity, m_entryType2, Value2);
         }
 
         /// <summary>
